The orbit chart settings panel exposes a SettingsChanged event, but changing a value on its view model does not cause the panel to raise it, so a host that subscribes hears nothing. Raise it whenever the panel's orbit settings view model reports a property change, so hosts can react to edits as they happen.

SettingsChanged is a public event, and the raise I can point to is inside OnSettingsChanged, which is protected. The constructor only initialises the component and attaches OnLoaded, so nothing there ties the event to the settings being edited. Unless a subclass calls the helper, which is probably not the case, a subscriber waits forever. The view model in DataContext is what knows that a setting moved, and it probably implements INotifyPropertyChanged, since the panel binds to it. I test for that interface at run time rather than assume it.

I follow DataContext through DataContextChanged instead of attaching once at load, because the context can be assigned late or replaced. The subscription goes in ahead of InitializeComponent so that a context set from the markup is also seen. Only an OrbitChartSettingsViewModel is followed: a panel placed in a dialog can briefly inherit the dialog's own context, and that object's notifications are not orbit settings. I know that ChartSettingsDialog creates this view with a parameterless constructor for that view model type, and that call keeps working unchanged. A plain += on the view model would let a long-lived model keep every panel ever opened for it alive, so I use PropertyChangedEventManager, which holds the listener weakly and comes from WPF itself. Passing string.Empty as the property name subscribes to every property.

Take a subscriber on SettingsChanged and a view model that raises PropertyChanged once for a property called "X". With the present lines the subscriber gets zero calls; with the new ones it gets one, with the panel as sender and EventArgs.Empty. If the context then moves from model A to model B, a notification from A gives zero calls and one from B gives one. A context of another type, or null, leaves nothing attached, and removing a handler that was never added is harmless.

The event now means that the view model announced a change, so one user action that touches several properties raises it several times, and properties that are not strictly settings count too. I accept that, since filtering by name would need a list that must track the view model. Existing subscribers, if there are any, start receiving calls, which is the point. A test should pin down one raise per notification, silence from a replaced model, and silence from a context of a different type. It has to run on an STA thread because it creates a control.

@@ -15,6 +15,8 @@
         private bool _isLoaded = false;
         public OrbitChartSettingsView()
         {
+            // Attached first, so a DataContext set while the XAML loads is followed too.
+            this.DataContextChanged += OnDataContextChanged;
             InitializeComponent();
             this.Loaded += OnLoaded;
         }
@@ -58,6 +60,23 @@
 
         public event EventHandler SettingsChanged;
 
+        // Follows the current orbit view model only. The weak event manager keeps a view model that
+        // outlives this panel from holding it in memory; string.Empty listens to every property.
+        private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+                PropertyChangedEventManager.RemoveHandler(oldModel, OnViewModelPropertyChanged, string.Empty);
+            var newModel = e.NewValue as INotifyPropertyChanged;
+            if (newModel != null && e.NewValue is DataAcquisition.ViewModels.OrbitChartSettingsViewModel)
+                PropertyChangedEventManager.AddHandler(newModel, OnViewModelPropertyChanged, string.Empty);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSettingsChanged();
+        }
+
         protected virtual void OnSettingsChanged()
         {
             SettingsChanged?.Invoke(this, EventArgs.Empty);
